Deleting the default acquisition key from the grid leaves the remaining keys with none marked as default, although the method still has usable keys. When the default is among the deleted keys and others remain, one of those should take over as default, chosen predictably. Deleting non-default keys, or every key, should work as it does today. A method should not silently lose its default this way.

Delete takes the selected records, returns if there are none, calls Delete on each one, flags the batch data as changed and reloads. Nothing in that sequence looks at Default. If the key carrying that flag is among the selected ones, it is marked as deleted and no surviving key receives the flag. The rest of the program probably expects one live key to be the default, so the method ends up in a state that nobody chose. Adding another key probably does not repair it either, since a new key seems to become the default only when no live key exists; that is worth checking.

I want the handover to happen inside Delete, before SetDataChanged, so that the change notification and the reload already see the new default. Refusing to delete the default key would also avoid the gap, but it would take away something users can do now. Repairing the flag during a reload would be worse, because merely displaying a batch could then modify it. I also limit the handover to deletions that really include the default. If a method had no default beforehand, removing an ordinary key is no reason to pick one.

The flag has to be read before the loop, because I do not want to rely on what Delete does to Default on the record. The successor is the first live key by name, ignoring case, which is probably the top row the user sees after the reload. This order also favours a key with an empty name, which sorts ahead of every other name. The choice does not depend on the order in which keys were added.

Take live keys "2", "1" and "3", with "2" as the default. Deleting "2" today leaves "2" marked as deleted and both "1" and "3" with Default false. With the new lines, "1" becomes the default and "3" stays as it is. If "3" is deleted instead, the handover is skipped and "2" remains the default, exactly as now. Names are compared as text, so with "10" and "2" remaining, "10" takes over; that is predictable, if not numeric.

Several cases must do nothing. If every key is deleted, there is no live key to promote. If the batch or its method is gone by then, the lookup gives null and the handover returns, in line with the null check already made before SetDataChanged. If another live key already has Default set, it keeps it and no second one is marked. I leave the flag on the deleted record alone, since the handover only considers live keys. A test should pin down deleting the default alone, deleting it together with the key that would have been next, deleting a non-default key, and deleting everything. The summary comment at the top also needs to mention the handover.

@@ -4,8 +4,8 @@
  * grid. It runs when the control loads, when settings load, when the batch data changes (only
  * after SubscribeEvents(true)), and through a callback queued on the dispatcher by the column
  * catalog. Add creates and attaches a method first if the batch has none. Delete marks the
- * selected keys as deleted instead of removing them. Both then flag the batch data as changed and
- * reload.
+ * selected keys as deleted instead of removing them. If the default key is among them, the first
+ * remaining key by name becomes the default. Both then flag the batch data as changed and reload.
  */
 using Fast.Grid;
 using Fast.Wpf;
@@ -157,11 +157,31 @@
             .ToList();
         if (selected.Count == 0)
             return;
+        // Read before the loop, so the answer does not depend on what Delete does to the flag.
+        bool defaultDeleted = selected.Any(a => a.Default);
         foreach (var acq in selected)
             acq.Delete();
+        // The handover comes before SetDataChanged, so that listeners already see the new default.
+        if (defaultDeleted)
+            PassDefaultToRemainingKey();
         // The batch is checked for null here because it may have been cleared since the selection
         // was made.
         ApplicationContext.Batch?.Data.SetDataChanged(true);
         ReloadRecords();
     }
+
+    // Makes the first live key by name the default, unless another live key already is. Does
+    // nothing when no live key is left.
+    private void PassDefaultToRemainingKey()
+    {
+        var liveKeys = ApplicationContext.Batch?.Method?.AcqKeyList
+            .Where(a => !a.IsDeleted)
+            .OrderBy(a => a.Name, System.StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (liveKeys == null || liveKeys.Count == 0)
+            return;
+        if (liveKeys.Any(a => a.Default))
+            return;
+        liveKeys[0].Default = true;
+    }
 }
